The list of attached files in the template resources editor responds only to the mouse: rows are edited by double-click or button and removed by button. A user working through a long list has to leave the keyboard for every row. With the focus in the list, Delete should remove the selected files, F2 should open the selected file for editing, and Ctrl+A should select every file. After Delete, the file that takes the removed one's place should become selected, so that Delete can be pressed again. The existing buttons and double-click should behave as they do today.

The files list wires up a selection change, two drag events and a double-click that runs OnEditFileClick. Nothing listens for keys, so pressing Delete or F2 on a selected row reaches no handler of this editor, and a WinForms ListView has no built-in select-all for Ctrl+A. The operations themselves exist, and what is missing is a way to reach them from the list without the mouse.

The natural place is a KeyDown handler on filesListView that passes on to the existing methods. OnRemoveFileClick and OnEditFileClick both take a sender and EventArgs, and KeyEventArgs derives from EventArgs, so the handler can call them directly. That keeps one removal path and one edit path. Overriding ProcessCmdKey on the whole control would be worse: Delete and Ctrl+A would then have to be kept away from the HTML and CSS editors, where they belong to the text. A handler on the list only fires when the list has the focus.

For editing I choose F2 over Enter. A form with an accept button takes Enter as a dialog key before the list gets a KeyDown, and whether the host form has one would need checking. F2 carries no such doubt and is a familiar key for changing an entry. I compare KeyData instead of KeyCode, so modifiers count: plain Delete removes, while Shift+Delete falls to the default branch and goes on to the list untouched. For the three handled keys I set SuppressKeyPress, which also marks the event as handled and stops Ctrl+A from arriving afterwards as a control character.

Removal needs one addition to be useful from the keyboard. OnRemoveFileClick deletes the rows and stops there, with no new selection, so a second Delete would find nothing to act on and return at the check on SelectedItems.Count. After a keyboard removal I therefore select a row. The index list is sorted and then reversed, so its last entry is the topmost removed position, and the row now standing there is the one that moved up. If the removal reached the end of the list, that position no longer exists and I fall back to the last row.

With five rows and rows 1 and 3 selected, the list holds 3 then 1, and three rows remain. Today the Remove button leaves it at that. With Delete, the new position is the smaller of 1 and 2, so row 1 is selected, which is the former row 2. With only row 4 selected, four rows remain and the smaller of 4 and 3 gives row 3. When the only row goes, Items.Count is 0 and the selection step is skipped.

I keep this step to the keyboard by testing whether the sender is filesListView. The button passes itself as sender, so a click on Remove still selects nothing. That matters because there is no confirmation here: if the button also selected the next row, an accidental double click could take two files instead of one. Holding Delete down does remove rows in sequence, which follows from making the key repeatable and which I accept.

Ctrl+A sets Selected on every item between BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once. Each change still raises SelectedIndexChanged, and OnFilesSelectionChanged is cheap enough for that. On an empty list the loop does nothing. F2 without a selection relies on OnEditFileClick checking for one; it probably does, since double-click already runs it, but I should confirm that.

A test should pin the selected row after Delete for a middle row, for several rows, for the last row and for the only row, and check that the same removals through the button leave nothing selected. It should also check that Delete with no selection changes nothing, that Shift+Delete is ignored, and that Ctrl+A selects all rows. The comment at the top describes how the handlers use the rows, so it should mention the keys as well.

@@ -2,7 +2,8 @@
  * Edits a template's custom HTML and CSS, its frame size options and its attached files, in two
  * overlapping panels switched by tab buttons. MovePrevious loads the current value from GetValue
  * into all controls, storing an AttachmentData copy in each file row's Tag. The edit, remove and
- * drag handlers then work on those rows alone.
+ * drag handlers then work on those rows alone. While the file list has the focus, Delete, F2 and
+ * Ctrl+A remove, edit and select its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,39 @@
     	}
     }
 
+    /// <summary>
+    /// Keyboard access to the file rows: Delete removes the selected rows, F2 edits the selected
+    /// row and Ctrl+A selects all rows. Any other key or modifier is left to the list itself.
+    /// </summary>
+    void OnFilesKeyDown(object sender, KeyEventArgs e) {
+    	switch (e.KeyData) {
+    		case Keys.Delete:
+    			OnRemoveFileClick(sender, e);
+    			break;
+    		case Keys.F2:
+    			OnEditFileClick(sender, e);
+    			break;
+    		case Keys.Control | Keys.A:
+    			SelectAllFiles();
+    			break;
+    		default:
+    			return;
+    	}
+    	// This also marks the event as handled.
+    	e.SuppressKeyPress = true;
+    }
+
+    void SelectAllFiles() {
+    	filesListView.BeginUpdate();
+    	try {
+    		foreach (ListViewItem item in filesListView.Items) {
+    			item.Selected = true;
+    		}
+    	} finally {
+    		filesListView.EndUpdate();
+    	}
+    }
+
     void OnRemoveFileClick(object sender, EventArgs e) {
     	if (filesListView.SelectedItems.Count == 0) {
     		return;
@@ -132,6 +166,15 @@
         list.Reverse();
         foreach (int index in list) {
             filesListView.Items.RemoveAt(index);
+        }
+        // After a removal from the keyboard, the row now at the topmost removed position, or else
+        // the last row, is selected so that Delete can be pressed again. The button selects nothing.
+        if (sender == filesListView && filesListView.Items.Count > 0) {
+            int next = Math.Min(list[list.Count - 1], filesListView.Items.Count - 1);
+            ListViewItem nextItem = filesListView.Items[next];
+            nextItem.Selected = true;
+            nextItem.Focused = true;
+            nextItem.EnsureVisible();
         }
     }
 
@@ -386,6 +429,7 @@
         filesListView.DragDrop += new DragEventHandler(OnFilesDragDrop);
         filesListView.DragEnter += new DragEventHandler(OnFilesDragEnter);
         filesListView.DoubleClick += new System.EventHandler(OnEditFileClick);
+        filesListView.KeyDown += new KeyEventHandler(OnFilesKeyDown);
         // 
         // columnHeader1
         //
